Conditions on custom attributes should survive whatever text users have stored. Today one row can break a whole target group query: a Number attribute holding 1.5 passes the numeric test and then fails to convert, and an unreadable date fails outright. A Boolean attribute holding the word true compares as 0. Recognising the attribute name and writing the date text also depend on culture settings.

Wanted: text that is not a whole number counts as 0, true counts as 1, an unreadable date counts as NULL, and neither name matching nor date output varies with culture. Ordinary fields and text attributes keep their present expressions.

FieldTypeCastQuery hands out the column expression for a condition. Ordinary fields get the bracket-quoted column and nothing else. Fields whose name starts with customattribute hold text, so they get a cast chosen by FieldType, and that cast is where the trouble sits: it assumes more about the stored text than it checks.

The number branch guards CONVERT(INT, ...) with ISNUMERIC, but the two do not agree on what a number is. ISNUMERIC says 1 for anything that converts to some numeric type, including decimals, exponents, currency signs and values far beyond the INT range. CONVERT from text to INT accepts only whole numbers in range. So abc safely becomes 0, while 1.5 passes the guard and raises a conversion error. That error ends the whole statement, not just the one row.

The date branch has no guard at all. CONVERT(DATETIME, ...) fails on the first row whose text is not a date, or not a date in the style held by DateSqlFormatter. Custom attributes are free text, so I have to expect one such row sooner or later, and the person looking at the failing target group has no hint which user causes it.

Boolean shares the number branch. ISNUMERIC returns 0 for the word true, so an attribute holding true takes the ELSE path and compares as 0, exactly like false. A condition asking for 1 then silently misses those users. This is a wrong answer rather than an error, which makes it harder to notice.

There are two culture dependencies as well. The prefix test uses StringComparison.CurrentCultureIgnoreCase, and under a Turkish culture the capital I in CUSTOMATTRIBUTE3 does not match the small i in the prefix, so the field would be treated as an ordinary column. And FORMAT without a culture argument follows the session language, where the colon in the pattern stands for that language's time separator, so the text is not guaranteed to be the one the comparison expects.

For conversion I want TRY_CONVERT, which applies the same rules as CONVERT but yields NULL instead of an error. Numbers become ISNULL(TRY_CONVERT(INT, column), 0), which keeps the existing convention that unusable text counts as 0. The alternative of tightening the ISNUMERIC guard with LIKE patterns would need separate handling for signs, spaces and range, and would still only approximate what CONVERT accepts. Letting the conversion judge itself removes the disagreement.

I considered reading 1.5 through a decimal type and cutting it to 1. I decide against it: the branch compares as INT, and turning 1.5 into 1 would make it match a condition for 1, which nobody has asked for. Treating it like any other text that is not a whole number is easier to explain. One consequence is that such a row now satisfies a condition like not equal to 5, just as abc already does.

Dates should not fall back to a made-up day. A NULL from TRY_CONVERT carries through the outer conversion, and a comparison with NULL is not true, so the row simply drops out. For the output text I replace FORMAT with CONVERT style 126 into NVARCHAR(19). Style 126 is the ISO form and ignores the session language, and 19 is the length of yyyy-MM-ddTHH:mm:ss, so any milliseconds are cut off as they are with the present pattern.

Take a Number field named customAttribute3. Today the expression is CASE WHEN ISNUMERIC([customAttribute3]) = 1 THEN CONVERT(INT, [customAttribute3]) ELSE 0 END: stored 12 gives 12, abc gives 0, and 1.5 stops the query. With the new expression, ISNULL(TRY_CONVERT(INT, [customAttribute3]), 0), the results are 12, 0 and 0. If the same field is Boolean, the stored word true gives 0 today and 1 afterwards, while stored 1 gives 1 in both cases.

Take a Date field named customAttribute5 with DateSqlFormatter 104. Today that is FORMAT(CONVERT(DATETIME,[customAttribute5], 104), N'yyyy-MM-ddTHH:mm:ss'), and it becomes CONVERT(NVARCHAR(19), TRY_CONVERT(DATETIME, [customAttribute5], 104), 126). Stored 24.12.2023 reads as 2023-12-24T00:00:00 either way, at least where the session language uses a colon. Stored 31.02.2023 is an error today and NULL afterwards.

Boolean needs its own branch, but I build it on the number cast rather than on BIT. Converting to BIT would flatten every non-zero number to 1, and a stored 5 compares as 5 today. So the expression checks for the word true first, lowered so that the database collation does not matter, and leaves everything else to the number cast. The word false is not a number and therefore still ends at 0.

Some things I leave alone on purpose. The text cast stays character for character CONVERT(NVARCHAR(64),...). Empty text in a date attribute reads as 1900-01-01T00:00:00, because the conversion treats it that way with or without the TRY form. With no DateSqlFormatter, reading an ambiguous date still follows the session's date order; only the written form becomes fixed. An unsupported style number probably still raises an error, which is right, since that is a wrong setting and not a wrong row.

TRY_CONVERT needs SQL Server 2012, and so does the FORMAT call already in use, so the server version is no new demand. It also needs database compatibility level 110 or higher, and that still has to be checked for databases carried over from older servers. The conditions saved by BOTargetGroup keep their name, type, operator and value, so no stored data changes. Since the accepted forms matter more now, the comments on FieldType, Value and DateSqlFormatter should say how text is read and what a value has to look like.

Tests should pin the exact expression for Number, Boolean, Date with and without a style, and String on a customAttribute field, plus the plain bracketed column for a field like division. Any existing test that compares the old number or date text will need the new one. A test with the thread culture set to tr-TR and the name CUSTOMATTRIBUTE3 guards the prefix match. Against a real database, rows holding 1.5, 99999999999, true and an impossible date should all let the query finish.

@@ -3,6 +3,10 @@
  * character range and an optional date style. QueryTree.GetSql reads FieldTypeCastQuery for the
  * column expression and ValueQuotesRequired for quoting the literal. Clone copies every setting
  * under a new id.
+ *
+ * Custom attributes hold free text. Their column expression reads that text by field type and
+ * falls back to a fixed result when the text cannot be read, so that one bad row does not fail
+ * the query for all users.
  */
 using System;
 
@@ -12,6 +16,21 @@
     public class UserCondition : ICloneable
     {
         #region members
+        /// <summary>
+        /// Start of the names of the free-text user columns, matched in any case.
+        /// </summary>
+        private const string CustomAttributePrefix = "customattribute";
+
+        /// <summary>
+        /// CONVERT style that writes a date as ISO 8601, whatever the session language is.
+        /// </summary>
+        private const int IsoDateTimeStyle = 126;
+
+        /// <summary>
+        /// Length of yyyy-MM-ddTHH:mm:ss. Cutting the ISO text here drops the milliseconds.
+        /// </summary>
+        private const int IsoDateTimeLength = 19;
+
         private Guid _id;
         public Guid Id
         {
@@ -34,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the text of a custom attribute is read: Number as a whole number, Boolean
+        /// as a whole number or the word true, Date as a date, and every other type as text.
+        /// </summary>
         private FieldType _fieldType;
         public FieldType FieldType
         {
@@ -49,48 +72,33 @@
 
         /// <summary>
         /// Returns the bracket-quoted column for ordinary fields, while fields whose name starts
-        /// with customattribute, in any case, are cast by FieldType. For a Number field named
-        /// customAttribute3 the result is CASE WHEN ISNUMERIC([customAttribute3]) = 1 THEN
-        /// CONVERT(INT, [customAttribute3]) ELSE 0 END, so non-numeric text compares as 0.
+        /// with customattribute, in any case and under any culture, are cast by FieldType. For a
+        /// Number field named customAttribute3 the result is
+        /// ISNULL(TRY_CONVERT(INT, [customAttribute3]), 0), so text that is not a whole number
+        /// compares as 0. A Boolean field also reads the word true as 1, and a Date field gives
+        /// NULL for text that is not a date, which no comparison matches.
         /// </summary>
         public string FieldTypeCastQuery
         {
             get
             {
-                string query = string.Empty;
                 string column = QuoteIdentifier(FieldName);
-                if (!FieldName.StartsWith("customattribute", StringComparison.CurrentCultureIgnoreCase))
+                if (!FieldName.StartsWith(CustomAttributePrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return column;
                 }
                 switch (this.FieldType)
                 {
                     case FieldType.Boolean:
+                        return GetBooleanCast(column);
                     case FieldType.Number:
-                        query = "INT";
-                        query = string.Format("CASE WHEN ISNUMERIC({0}) = 1 THEN CONVERT(INT, {0}) ELSE 0 END", column);
-                        break;
-                    // The date is parsed with DateSqlFormatter as the CONVERT style when one is
-                    // set and then formatted back to text as yyyy-MM-ddTHH:mm:ss, so date
-                    // comparisons run on that text.
+                        return GetNumberCast(column);
                     case FieldType.Date:
-                        if (DateSqlFormatter != null)
-                        {
-                            query = string.Format("FORMAT(CONVERT(DATETIME,{0}, {1}), N'yyyy-MM-ddTHH:mm:ss')", column, DateSqlFormatter.Value.ToString());
-                        }
-                        else
-                        {
-                            query = string.Format("FORMAT(CONVERT(DATETIME,{0}), N'yyyy-MM-ddTHH:mm:ss')", column);
-                        }
-                        break;
-                    // String fields and every other type compare as NVARCHAR(64).
+                        return GetDateCast(column, DateSqlFormatter);
+                    // String fields and every other type compare as text.
                     default:
-                        query = string.Format("CONVERT(NVARCHAR(64),{0})", column);
-                        break;
+                        return GetTextCast(column);
                 }
-
-                return query;
-
             }
         }
 
@@ -101,6 +109,52 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Reads the column as INT. Text that does not convert, such as abc, 1.5 or a number
+        /// beyond the INT range, counts as 0, and so does NULL.
+        /// </summary>
+        private static string GetNumberCast(string column)
+        {
+            return string.Format("ISNULL(TRY_CONVERT(INT, {0}), 0)", column);
+        }
+
+        /// <summary>
+        /// Reads the word true, in any case, as 1 and everything else like a number, so false
+        /// counts as 0. BIT is not used because it would turn every other number into 1.
+        /// </summary>
+        private static string GetBooleanCast(string column)
+        {
+            return string.Format("CASE WHEN LOWER({0}) = N'true' THEN 1 ELSE {1} END", GetTextCast(column), GetNumberCast(column));
+        }
+
+        /// <summary>
+        /// Parses the column as a date, with the given CONVERT style when there is one, and
+        /// writes it back as yyyy-MM-ddTHH:mm:ss, so date comparisons run on that text. Text
+        /// that is not a date gives NULL.
+        /// </summary>
+        private static string GetDateCast(string column, int? style)
+        {
+            string date;
+            if (style != null)
+            {
+                date = string.Format("TRY_CONVERT(DATETIME, {0}, {1})", column, style.Value.ToString());
+            }
+            else
+            {
+                date = string.Format("TRY_CONVERT(DATETIME, {0})", column);
+            }
+
+            return string.Format("CONVERT(NVARCHAR({0}), {1}, {2})", IsoDateTimeLength, date, IsoDateTimeStyle);
+        }
+
+        /// <summary>
+        /// Reads the column as NVARCHAR(64).
+        /// </summary>
+        private static string GetTextCast(string column)
+        {
+            return string.Format("CONVERT(NVARCHAR(64),{0})", column);
         }
 
         /// <summary>
@@ -167,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Literal that the field is compared with. To match a custom attribute, a Date value has
+        /// to be written as yyyy-MM-ddTHH:mm:ss, and a Boolean value as 1 for true or 0 for false.
+        /// </summary>
         private string _value;
         public string Value
         {
@@ -181,7 +239,9 @@
         }
 
         /// <summary>
-        /// CONVERT style for date custom attributes; null uses CONVERT's default.
+        /// CONVERT style for reading the text of date custom attributes; null uses CONVERT's
+        /// default. Text that does not fit the style counts as NULL. The style has no effect on
+        /// the form in which dates are compared.
         /// </summary>
         private int? _dateSqlFormatter;
         public int? DateSqlFormatter
@@ -198,7 +258,8 @@
         #endregion members
 
         /// <summary>
-        /// Leaves DateSqlFormatter null.
+        /// Leaves DateSqlFormatter null, so the text of a date custom attribute is read with
+        /// CONVERT's default style.
         /// </summary>
         public UserCondition(Guid id, string fieldName, FieldType fieldType, string conditionOperator, string value, int? fieldStart, int? fieldEnd)
         {
